A character's body ID decides both the build and the tattoos, so there is no way to show the same build with clean skin. Anyone who wants that has to pick a different body, which changes more than the ink. I'd like tattoos to be something that can be shown or hidden per character, from code at any moment and as a starting value on the prefab. The choice should survive later body, profile and quality changes, and should leave clothing and meshes alone. Characters that don't use the option must look exactly as they do today.

Today the tattoo is a pure consequence of the body ID. At its end, SetBody turns its index into a tattoo number, loads the matching texture, and either passes it to CharacterManager's GetCombinedTexture in high quality or places it on the torso material as _SecondTex in low quality. Nothing in that path asks whether a tattoo is wanted, so a body that has one always shows it.

The obvious shortcut is to store a flag and run SetBody again with force whenever it flips. I don't want that, because SetBody also switches meshes on: it activates the torso and legs for the body type just before it sets the textures. An outfit that hides the bare torso, as a hoodie probably does, would then have the torso come back under it merely because someone toggled the ink. Hiding tattoos is a matter of the torso material, so only that material should be touched.

So I split the torso texturing out of SetBody into a private ApplyTorsoTexture. It puts the plain skin on _MainTex, then adds the tattoo if tattoos are shown. SetBody calls it last, and the new public SetTattoosVisible calls it when the setting really changes. Both paths share the same lookup, including the subtraction of 50 for IDs of 1150 and above, so they cannot drift apart.

The helper needs to know which skin is on the torso. Rebuilding the resource path from the stored character would be fragile, because SetBody takes its own playerIndex and the store calls it directly with the selected profile and a body item, which need not match the head being previewed. I keep the loaded texture in currentTorsoTexture instead, so toggling always starts from the skin SetBody last chose and loads no skin again. The body ID is already kept in currentTattoos; I only have to store it before calling the helper rather than after the lookup.

Hiding has to work in both quality modes. In high quality it is enough to leave the plain skin on _MainTex and not ask for a combined texture. In low quality _SecondTex must be emptied. I clear it in both modes, since a tattoo placed there in low quality would otherwise linger on the material after a switch to high. Setting null makes the shader fall back to its own default for that slot, which is also what the present lines do when a tattoo resource fails to load. Whether that default is invisible in the skin shader still has to be checked in the editor.

There is also a timing problem. CombinedTexture receives its result in a separate method, so the combining probably finishes some time after the request. If tattoos are hidden in between, the late result would overwrite the clean skin. CombinedTexture therefore ignores what it gets while tattoos are hidden. Showing them again makes a fresh request, so nothing is lost by dropping the old one, and the plain skin is displayed until the new result comes in.

Take SetBody with playerIndex 2 and index 1160 in high quality. At present the strong torso skin for player 2 goes on _MainTex, the lookup gives 1110, and GetCombinedTexture gets the skin together with "Tattoos/Tattoo 1110". With tattoos shown, the new lines do the same with the same values. With tattoos hidden, _MainTex gets the same strong skin, _SecondTex is null, and the tattoo is neither loaded nor requested. For index 1120 in low quality, today _SecondTex receives "Tattoos/Tattoo 1120"; hidden, it receives null while the skinny torso stays as it is.

SetTattoosVisible can be called before any body has been applied, for instance right after instantiating a character. At that point currentTattoos is still 0, there is no skin to redraw, and the materials may not even exist. The method then only remembers the choice, and the first SetBody honours it. Calling it with the value already in force does nothing, which avoids a needless combine request.

The starting value is a serialized private field that defaults to true. Unity keeps the initializer for prefabs saved before the field existed, so existing characters keep their tattoos without anyone opening them. The signature of SetBody stays the same, so the store's direct calls and the title screen's Setup call for the opponent compile and behave as before.

A test should pin down four things: hiding leaves the plain skin on _MainTex and null in _SecondTex; a CombinedTexture delivery while hidden changes nothing; showing again brings back the tattoo for the same body ID; and toggling changes no mesh's active state. Applying a different body while hidden should also keep the new skin clean. By eye, I would check the low quality case first, because it rests on the shader's default.

@@ -67,6 +67,19 @@
 	
 	private bool highQuality = true;
 	
+	/// <summary>
+	/// Starting value for the tattoos, set per prefab. At runtime it is changed through
+	/// SetTattoosVisible, which also redraws the torso.
+	/// </summary>
+	[SerializeField]
+	private bool showTattoos = true;
+	
+	/// <summary>
+	/// The plain torso skin SetBody loaded last, kept so the tattoo can be taken off or put back
+	/// without reapplying the body.
+	/// </summary>
+	private Texture2D currentTorsoTexture;
+	
 	private void OnEnable()
 	{
 		// The subscription exists only while the component is enabled, so a disabled character
@@ -273,7 +286,7 @@
 	/// <summary>
 	/// playerIndex picks the skin textures and index is the body ID. For example, index 1160 with
 	/// playerIndex 2 gives bodyType "strong", loads "Torsos/Torso 2 strong", and uses tattoo index
-	/// 1110.
+	/// 1110. While tattoos are hidden, the tattoo lookup is left out and the torso stays plain.
 	/// </summary>
 	public void SetBody(int playerIndex, int index, bool force = false)
 	{
@@ -296,7 +309,8 @@
 		torsoDict["torso " + bodyType].gameObject.SetActive(true);
 		legsDict["legs " + bodyType].gameObject.SetActive(true);
 		
-		torsoMaterial.SetTexture("_MainTex", torsoTexture);
+		// ApplyTorsoTexture puts this on the torso material at the end of the method.
+		currentTorsoTexture = torsoTexture;
 		legsMaterial.SetTexture("_MainTex", legsTexture);
 		
 		if(highQuality)
@@ -305,25 +319,48 @@
 			legsMaterial.SetTexture("_BumpMap", blackBumpMap);
 		}
 		
+		// Stored first, because ApplyTorsoTexture reads it for the tattoo lookup.
+		currentTattoos = index;
+		ApplyTorsoTexture();
+	}
+	
+	/// <summary>
+	/// Puts the plain skin of the current body on the torso and adds its tattoo unless tattoos are
+	/// hidden. Only the torso material changes; no mesh is switched on or off.
+	/// </summary>
+	private void ApplyTorsoTexture()
+	{
+		torsoMaterial.SetTexture("_MainTex", currentTorsoTexture);
+		
+		if(!showTattoos)
+		{
+			// Cleared in both quality modes, so a tattoo set in low quality does not linger after
+			// a switch to high quality.
+			torsoMaterial.SetTexture("_SecondTex", null);
+			return;
+		}
+		
 		// Body IDs of 1150 and above subtract 50 for the tattoo lookup, while IDs below 1150 are
 		// used as they are.
-		int tattooIndex = index < 1150 ? index : index - 50;
+		int tattooIndex = currentTattoos < 1150 ? currentTattoos : currentTattoos - 50;
 		Texture2D tattooTexture = Resources.Load("Tattoos/Tattoo " + tattooIndex) as Texture2D;
 		
 		// In high quality, the torso and tattoo textures go to CharacterManager.GetCombinedTexture
 		// along with this character. In low quality, the tattoo is set directly as the material's
 		// _SecondTex.
 		if(highQuality)
-			CharacterManager.i.GetCombinedTexture(this, torsoTexture, tattooTexture);
+			CharacterManager.i.GetCombinedTexture(this, currentTorsoTexture, tattooTexture);
 		else
 			torsoMaterial.SetTexture("_SecondTex", tattooTexture);
-		
-		currentTattoos = index;
 	}
 	
 	private void CombinedTexture(Pair<MultipartCharacter, Texture2D> pair)
 	{
-		// Puts the pair's texture on the torso as its main texture, replacing the one SetBody set.
+		// A texture requested before the tattoos were hidden may still arrive; it is dropped.
+		if(!showTattoos)
+			return;
+		
+		// Puts the pair's texture on the torso as its main texture, replacing the plain skin.
 		torsoMaterial.SetTexture("_MainTex", pair.Second);
 	}
 	
@@ -404,6 +441,22 @@
 		shoesMaterial.SetTexture("_MainTex", shoesTexture);
 		
 		currentShoes = index;
+	}
+	
+	/// <summary>
+	/// Shows or hides the tattoos while keeping the body ID. The choice also holds for bodies
+	/// applied later.
+	/// </summary>
+	public void SetTattoosVisible(bool visible)
+	{
+		if(showTattoos == visible)
+			return;
+		
+		showTattoos = visible;
+		
+		// Before the first SetBody there is no skin to redraw, so the choice is only stored.
+		if(currentTattoos != 0)
+			ApplyTorsoTexture();
 	}
 	
 	/// <summary>
